The plate behind a shot info panel always has two fully rounded ends. That looks wrong when one end is meant to sit flush against something straight, such as the edge of an image or a neighbouring plate, because the curve leaves gaps at the corners.

Let a caller ask for a square left end, a square right end, or both, independently of each other. The debug drawing should show the same shape as the normal one. Plates that ask for nothing must look as they do today, and the reported bounds must not change in any case.

The plate is drawn as a round rectangle from the frame and a single corner size, and that size is the frame height in both directions. Skia shrinks radii that do not fit, so every plate at least as wide as it is high ends up with two semicircular ends. Position and Width are the only things a caller can set here, and neither can square off an end. Someone who wants a plate to butt against a straight edge has nothing to turn.

The cause is the drawing call itself. The overload in use takes one SKSize and applies it to all four corners, so no value passed there can square one end and keep the other round. A configurable radius fed into the same call would have the same limit: it could make the whole plate boxier, but never treat left and right differently. The shape has to carry its own radii per corner, and SKRoundRect in the same library does that through SetRectRadii.

I want two independent switches, one per end, both off by default. A single enum with values for none, left, right and both would work too, but two booleans read more directly at the call site and match the flag style the program already uses, such as IsLeftAligned on the panel. A caller that flips sides can set each from its own condition. Exposing four raw radii would be more general than the need, and would push the arithmetic of a round end onto callers.

The normal drawing and the debug drawing each work out the corner size for themselves today. If I teach only the normal path about square ends, the debug outline would keep showing a pill and mislead whoever is checking a layout. So one private helper should build the shape from the frame and the switches, and both methods should draw that. The old local is also called cornerDiameter although the call treats it as radii, and that confusion goes away with it.

For the radius I use half the frame height instead of the full height. It is the value Skia arrives at anyway for an ordinary plate, and it says plainly what a round end is. Take a frame 80 wide and 40 high. At present the radii are 40, two of them along the 40-high side need 80, so they are scaled by a half to 20. With the new helper the radii start at 20, two of them need exactly 40, and nothing is scaled. With the left switch on, the left corners are 0 and the right ones stay at 20, so the left end is a straight vertical edge.

Narrow plates deserve a check because the width can be the tighter limit. For a frame 30 wide and 40 high, the present radii of 40 need 80 along the top, which gives a factor of 0.375 against 0.5 for the side; the smaller one wins and the radius becomes 15. Starting from 20, the top needs 40 in 30, the factor is 0.75, and the result is again 15. So the default shape agrees in that case as well. With one end square, only a single radius of 20 lies along the top, it fits in 30, and the round end keeps its full semicircle.

With both switches on, all four radii are zero and the plate is a plain rectangle, which is the sensible reading of that combination. The order of the array matters: SetRectRadii takes top left, top right, bottom right, bottom left, so the left value belongs first and last. Getting this wrong would round opposite corners diagonally, which is easy to miss in a quick glance at the code, so I state the order in a comment next to the helper.

The bounds must not move. GetFrame reports the rectangle from the position, width and half the scaled height on either side, and the panel reads it for its own bounds. A square end fills the corners of that same rectangle and never reaches past it, so I leave the method's calculation alone. The drop shadow is cast from whatever shape is drawn, so a square end gets a shadow with square corners. It is still cast at that end too; suppressing it on one side would be a separate wish.

SKRoundRect wraps a native object, so each drawing method should dispose the one it gets, just as the paint is held in a using declaration. I build it afresh on each draw, since the position and width can change between calls. In the debug method the same shape serves both the white fill and the black outline, so those two cannot disagree.

A test should render onto a small bitmap and look at pixels just inside the frame's corners. With defaults, all four corners should be free of solid white; with the left switch, the two left corners should be white and the right ones not, and the mirror case should hold for the right. It should also assert that GetFrame returns the same rectangle whichever switches are set. Existing callers set neither switch, so nothing they draw should look different.

@@ -1,7 +1,8 @@
 /*
  * Draws the white, rounded plate behind a shot info panel with a soft drop shadow, and reports its
  * bounds. Position marks the left end of the plate's vertical centre, Width its length, and the
- * height comes from ShotInfoPanel.Height times the device scale.
+ * height comes from ShotInfoPanel.Height times the device scale. Both ends are fully round unless
+ * IsLeftEndFlat or IsRightEndFlat asks for a square one; the bounds are the same either way.
  */
 using SkiaSharp;
 
@@ -13,6 +14,12 @@
 
         public SKPoint Position { get; set; }
         public float Width { get; set; }
+
+        // Squares off the left end so that the plate can sit flush against a straight edge there.
+        public bool IsLeftEndFlat { get; set; }
+
+        // Same for the right end; with both set the plate is a plain rectangle.
+        public bool IsRightEndFlat { get; set; }
 
         public ShotInfoBackground(float deviceScale)
         {
@@ -40,16 +47,16 @@
 
             var frame = GetFrame();
 
-            // Both corner radii equal the full frame height; Skia shrinks radii too large for the
-            // rectangle, so the ends come out fully round.
-            var cornerDiameter = new SKSize(frame.Height, frame.Height);
-            canvas.DrawRoundRect(frame, cornerDiameter, paint);
+            // The shadow is cast from the shape drawn here, so a flat end gets a shadow with square
+            // corners.
+            using var shape = CreateShape(frame);
+            canvas.DrawRoundRect(shape, paint);
         }
 
         public void DrawDebug(SKCanvas canvas, bool isInCollection)
         {
             var frame = GetFrame();
-            var cornerDiameter = new SKSize(frame.Height, frame.Height);
+            using var shape = CreateShape(frame);
 
             using var paint = new SKPaint
             {
@@ -63,16 +70,16 @@
             // gets only a white outline.
             if (isInCollection)
             {
-                canvas.DrawRoundRect(frame, cornerDiameter, paint);
+                canvas.DrawRoundRect(shape, paint);
                 paint.Color = SKColors.Black;
                 paint.IsStroke = true;
-                canvas.DrawRoundRect(frame, cornerDiameter, paint);
+                canvas.DrawRoundRect(shape, paint);
             }
             else
             {
                 paint.Color = SKColors.White;
                 paint.IsStroke = true;
-                canvas.DrawRoundRect(frame, cornerDiameter, paint);
+                canvas.DrawRoundRect(shape, paint);
             }
         }
 
@@ -87,5 +94,27 @@
             var margin = ShotInfoPanel.Height * _deviceScale * 0.5f;
             return new SKRect(topLeft.X, topLeft.Y - margin, topRight.X, topRight.Y + margin);
         }
+
+        // Builds the plate's outline within the frame; the caller disposes it.
+        private SKRoundRect CreateShape(SKRect frame)
+        {
+            // Half the frame height makes an end a full semicircle; Skia shrinks the radii further
+            // when the plate is too narrow to hold them.
+            var radius = frame.Height * 0.5f;
+            var leftRadii = IsLeftEndFlat ? SKPoint.Empty : new SKPoint(radius, radius);
+            var rightRadii = IsRightEndFlat ? SKPoint.Empty : new SKPoint(radius, radius);
+
+            // SetRectRadii takes the corners as top left, top right, bottom right, bottom left.
+            var shape = new SKRoundRect();
+            shape.SetRectRadii(frame, new[]
+            {
+                leftRadii,
+                rightRadii,
+                rightRadii,
+                leftRadii
+            });
+
+            return shape;
+        }
     }
 }
